RulesEditor converts between rules and their list wrappers by hand in two places, each with its own temporary list, null check and result variable. The leave check also carries two flag variables and repeats the copy from the editor control that Save already does. This bookkeeping hides how little the methods actually do and makes the conversions easy to get out of step. The class should read simply, with each conversion written once next to the wrapper type. Every result, message, null case and the order of items must stay exactly as it is today.

Today Init builds a List of RuleWrap, skips the loop when inRules is null, and passes aList.ToArray() to SetItems. GetRules goes the other way. It starts retVal at null, builds a List of SOProjectRule, fills it only when GetItems returns non-null, and then turns it into an array. Both methods are really one-line conversions wrapped in ceremony. The knowledge of how a rule becomes a RuleWrap and back belongs to RuleWrap itself, yet it is spread across the outer class.

I want two conversion helpers on RuleWrap, one to wrap an array of rules and one to unwrap an array of wrappers. I make them internal static, because only this class needs them and RuleWrap is a public nested type. Exposing more of it than it does now would widen the surface for no reason. Each helper sizes the output array from the input length and fills it by index. That keeps the order the current foreach loops produce and drops the intermediate List.

The null handling has to match today's behaviour exactly, and today it is asymmetric. A null rule array given to Init becomes a zero-length array handed to SetItems. A null result from GetItems makes GetRules return null. So the wrapping helper returns an empty array for null input and the unwrapping helper returns null for null input. I document each rule in the helper's summary so the asymmetry is stated where it lives. The existing comment in GetRules stays, because it is still true. For example, Init(prov, proj, null) calls SetItems with a RuleWrap[0] before and after the change. Init with rules r1 and r2 calls SetItems with wrappers of r1 then r2 in both versions. GetRules returns null when GetItems gives null, and an empty SOProjectRule array when GetItems gives an empty array.

I consider Array.ConvertAll for the conversions. It would need a new using System and either an anonymous delegate or a lambda. The file is written in a plain loop-and-List style, so I keep explicit for loops. That avoids guessing which language features the project compiles with.

CanLeaveItem keeps retVal and canLeave only to carry a boolean to the end. The second check is guarded by canLeave just to make sure the user sees at most one message. Early returns express the same flow directly. A missing name shows "Please fill rule name" and returns false without ever calling ValidateRuleCode. Otherwise an invalid code shows the code message and returns false. Otherwise it returns true. With RuleName empty, both versions show only the name message and return false. With a name and a valid code, both return true with no message.

The leave check also calls mControl.GetItem(inItem.Rule), which is exactly the body of Save. I call Save(inItem) instead, so that copying the control's values into a rule happens in one place. In this class the outcome is identical. The only difference would come from a derived class overriding Save, and then having the leave check follow that override is the more consistent behaviour. The comment above the method still holds: values are written before any check, and the checks still run in the same order. I only reword "after" to "when" to fit the early-return shape.

Nothing else needs to change. SetItems and GetItems keep receiving and returning the same arrays. CreateNewItem, Populate, Save and ClearControl are untouched. GetRules keeps its internal signature, and Init keeps its public one.

A test should pin down the null asymmetry: Init with null yields an empty item list, and GetRules with a null item array from the base yields null rather than an empty array. It should check that wrapping then unwrapping r1 and r2 returns the same instances in the same order. For CanLeaveItem it should check that an empty name shows one message and that the control's values are copied into the rule even when leaving is refused.

@@ -44,6 +44,32 @@
             public SOProjectRule Rule
             {
                 get { return mRule; }
+            }
+
+            /// <summary>
+            /// Wraps each rule, keeping their order. A null array gives an empty array.
+            /// </summary>
+            internal static RuleWrap[] WrapAll(SOProjectRule[] inRules)
+            {
+                if (inRules == null)
+                    return new RuleWrap[0];
+                RuleWrap[] retVal = new RuleWrap[inRules.Length];
+                for (int i = 0; i < inRules.Length; i++)
+                    retVal[i] = new RuleWrap(inRules[i]);
+                return retVal;
+            }
+
+            /// <summary>
+            /// Returns the wrapped rules, keeping their order. A null array gives null.
+            /// </summary>
+            internal static SOProjectRule[] UnwrapAll(RuleWrap[] inWraps)
+            {
+                if (inWraps == null)
+                    return null;
+                SOProjectRule[] retVal = new SOProjectRule[inWraps.Length];
+                for (int i = 0; i < inWraps.Length; i++)
+                    retVal[i] = inWraps[i].Rule;
+                return retVal;
             }
 
         }
@@ -106,24 +132,21 @@
         protected override bool CanLeaveItem(RuleWrap inItem)
         {
             // The control's values are written into the rule before any check, so the rule holds
-            // the user's edits even when leaving is refused. The code check runs only after the
+            // the user's edits even when leaving is refused. The code check runs only when the
             // name check passes, so the user sees at most one message.
-            bool retVal = false;
-            bool canLeave = true;
-            mControl.GetItem(inItem.Rule);
+            Save(inItem);
             if (string.IsNullOrEmpty(inItem.Rule.RuleName))
             {
                 MessageBox.Show("Please fill rule name");
-                canLeave = false;
+                return false;
             }
 
-            if (canLeave && !mControl.ValidateRuleCode())
+            if (!mControl.ValidateRuleCode())
             {
                 MessageBox.Show("Rule code is not valid!. Please fix it before continue");
-                canLeave = false;
+                return false;
             }
-            retVal = canLeave;
-            return retVal;
+            return true;
         }
         #endregion
 
@@ -131,34 +154,15 @@
         {
             mProv = inProv;
             mProj = inProject;
-            List<RuleWrap> aList = new List<RuleWrap>();
-            // A null rule array leaves the list empty, so SetItems receives a zero-length array.
-            if (inRules != null)
-            {
-                foreach (SOProjectRule aRule in inRules)
-                {
-                    aList.Add(new RuleWrap(aRule));
-                }
-            }
-            SetItems(aList.ToArray());
+            // A null rule array gives no items, so SetItems receives a zero-length array.
+            SetItems(RuleWrap.WrapAll(inRules));
         }
 
         internal SOProjectRule[] GetRules()
         {
             // The result is null only when GetItems returns null. Otherwise it lists the rules in
             // item order and may be empty.
-            SOProjectRule[] retVal = null;
-            List<SOProjectRule> newRules = new List<SOProjectRule>();
-            RuleWrap[] aRules = GetItems();
-            if (aRules != null)
-            {
-                foreach (RuleWrap aRule in aRules)
-                {
-                    newRules.Add(aRule.Rule);
-                }
-                retVal = newRules.ToArray();
-            }
-            return retVal;
+            return RuleWrap.UnwrapAll(GetItems());
         }
 
 
